When the check for an incremental download turns an account down, the calling code gets only false and a sentence meant for the user. It cannot tell local data that is too old from edits still waiting to be uploaded, nor learn whether the edits sit in plans, groups, keywords or ideas. Callers should be able to get that as a value, with every affected kind included, so a screen can offer the right next step. Existing calls must keep compiling and give the same answers and messages; a few extra lookups on a refusal are acceptable.

CheckLocalIncrement answers with a bool and an errMsg. There are two quite different refusals behind that false: the last local change is older than the limit, or something edited locally has not been uploaded. The first calls for a full download, the second for an upload or a revert. Today the only way for code to tell them apart is to compare the Chinese sentence, which nobody should have to do.

The second refusal also loses detail. The four CheckHasUploadMaterials calls are joined with ||, so the method knows that something is pending, but the result of the individual calls is gone once the condition is evaluated. Even the message speaks only of local material changes in general. A user with a large account is then left to hunt for the edits.

I want the reason to come back as a value beside the message. A flags enum fits, because several kinds of material can hold edits at the same time and a caller may want to test for one or list all of them. I give it None, Outdated, Plan, Group, KeyWord and Idea, with the values 0, 1, 2, 4, 8 and 16, so any combination stays readable.

One enum is enough. I consider two, one for the kind of refusal and one for the materials, but the second would have meaning only for one value of the first, and callers would have to keep the pair consistent. With a single type, Outdated means full download and any other non-empty value means pending edits.

The value should travel through an out parameter on a second form of CheckLocalIncrement. A property filled in by the last call would also work, but it would hold a stale or empty value whenever someone reads it before checking, and it would tie two members together by call order. An out parameter belongs to exactly one call. The single-parameter form stays and delegates, so the rule lives in one place.

The search view model calls the check with a single out argument and uses the bool to decide whether to go on. That call binds to the one-parameter form exactly as it does now, and it gets the same bool and the same text, since both message literals stay untouched. It can move to the richer form whenever its screen has a use for the reason.

The age rule keeps its order and its comparison. A null change time still skips it, and the interval must be strictly greater than the limit. When it refuses, I set Outdated and return at once, without looking at pending edits, as happens now. That means Outdated always comes alone, and the documentation has to say so, because a reader might otherwise take a missing Plan flag as proof that no plan is edited.

For the pending edits I drop the short circuit and ask all four services in the same order: plans, groups, keywords, ideas. This is the one real cost. When the first check hits, three more lookups run that were skipped before. When nothing is pending, all four already run today, so an accepted increment costs the same. A refusal ends in a message the user has to act on, so I judge the extra work fair for a complete answer.

I could keep the short circuit for the old form and collect everything only for the new one. That would leave two versions of the same condition, and the next material kind would have to be added twice. A small private helper that gathers the flags is simpler, and the check just compares its result with None. The plan UUIDs are needed only there, so their lookup moves into the helper and still happens only after the age check has passed.

Take an account whose last change was 31 days ago. Under the present lines the interval exceeds 30 days, so the result is false with the text asking for a full download. Under the new lines the bool and text are the same and the new value is Outdated, which is 1. A caller can now offer the full download directly.

Now take an account changed yesterday, with unsent edits in keywords and ideas but none in plans or groups. At present the third call returns true, the fourth is never made, and the caller gets false and the general message. With the change all four calls run, and the caller gets the same false and message plus KeyWord | Idea, which is 24. If only plans hold edits, the value is Plan, which is 2, and the text is again the same.

A test should pin both refusals with fake services: 31 days gives Outdated alone even when the fakes report pending edits, and a null change time goes on to the material checks. It should cover each kind by itself and one combination, and confirm that None goes with a true result. It should also run the old form on the same data and compare bool and text. CheckHasUploadMaterials is probably a plain query judging by its name, but that is worth checking, since it is now called more often on refusals.

The comments need care as well. The present one says the first hit short-circuits the rest, which stops being true, so I replace it with one that says every kind is looked at and why. The summary at the top of the file should mention that the check can name what stands in the way, so the next reader finds the richer form before reaching for the message text.

@@ -3,7 +3,8 @@
  * and supplies what that download needs. The constructor builds the account's database key,
  * resolves the business services from the IoC container and reads the account's database setting
  * once. Later calls share that key and that snapshot. CheckLocalIncrement refuses the increment
- * when the last local change is too old or edits still wait to be uploaded; GetDataDownLoadType
+ * when the last local change is too old or edits still wait to be uploaded, and its second form
+ * also names what stands in the way as a LocalIncrementBlocks value; GetDataDownLoadType
  * and GetPlanIdList then give the download type and the cached plan ids.
  */
 using RENNOTIA.Bll;
@@ -20,6 +21,39 @@
 
 namespace Melrorix.StartUp.Core.Transfer.DownIncrement
 {
+    /// <summary>
+    /// What keeps an account's local data from taking an incremental download. The material kinds
+    /// can be combined; Outdated always comes alone.
+    /// </summary>
+    [Flags]
+    public enum LocalIncrementBlocks
+    {
+        /// <summary>
+        /// 可以增量
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 本地数据过旧，需要全量下载
+        /// </summary>
+        Outdated = 1,
+        /// <summary>
+        /// 计划有未上传的变更
+        /// </summary>
+        Plan = 2,
+        /// <summary>
+        /// 单元有未上传的变更
+        /// </summary>
+        Group = 4,
+        /// <summary>
+        /// 关键词有未上传的变更
+        /// </summary>
+        KeyWord = 8,
+        /// <summary>
+        /// 创意有未上传的变更
+        /// </summary>
+        Idea = 16
+    }
+
     public class DownIncrementChecker
     {
         /// <summary>
@@ -69,29 +103,67 @@
         /// <returns></returns>
         public bool CheckLocalIncrement(out string errMsg)
         {
+            LocalIncrementBlocks blocks;
+            return CheckLocalIncrement(out errMsg, out blocks);
+        }
+
+        /// <summary>
+        /// 本地是否可以增量，并返回不能增量的原因
+        /// </summary>
+        /// <param name="errMsg">错误信息</param>
+        /// <param name="blocks">不能增量的原因；为 Outdated 时不再检查未上传的物料</param>
+        /// <returns></returns>
+        public bool CheckLocalIncrement(out string errMsg, out LocalIncrementBlocks blocks)
+        {
             // A null change time skips the age check entirely. Example: a change made 31 days ago
             // gives an interval above 30 days, so the method stops with the full-download message.
             DateTime? changeTime = _dbSettingBusiness.GetLastChangeTime(_dbKey);
             if (changeTime != null && (DateTime.Now - changeTime) > new TimeSpan(MAX_DAY_INTERVAL, 0, 0, 0))
             {
+                blocks = LocalIncrementBlocks.Outdated;
                 errMsg = "该账户本地数据不完整，请操作全量下载";
                 return false;
             }
 
-            var planuuids = _planBusiness.GetDicIdUUID(_dbKey).Values;
-            // Checks plans, groups, keywords and ideas, in that order, for edits not yet uploaded
-            // under all local plan UUIDs; the first hit short-circuits the rest and the download
-            // is refused until the edits are uploaded or reverted.
-            if (_planBusiness.CheckHasUploadMaterials(_dbKey, planuuids) ||
-               _groupBusiness.CheckHasUploadMaterials(_dbKey, planuuids) ||
-               _keyWordBusiness.CheckHasUploadMaterials(_dbKey, planuuids) ||
-               _ideaBusiness.CheckHasUploadMaterials(_dbKey, planuuids))
+            // The download is refused until the pending edits are uploaded or reverted.
+            blocks = GetPendingBlocks();
+            if (blocks != LocalIncrementBlocks.None)
             {
                 errMsg = "本地有物料变更，请及时上传或还原后，再进行下载更新";
                 return false;
             }
             errMsg = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// 获取有未上传变更的物料类型
+        /// </summary>
+        /// <returns></returns>
+        private LocalIncrementBlocks GetPendingBlocks()
+        {
+            var planuuids = _planBusiness.GetDicIdUUID(_dbKey).Values;
+            // Checks plans, groups, keywords and ideas, in that order, for edits not yet uploaded
+            // under all local plan UUIDs. A hit does not stop the rest, so that the caller learns
+            // every kind that holds such edits.
+            var blocks = LocalIncrementBlocks.None;
+            if (_planBusiness.CheckHasUploadMaterials(_dbKey, planuuids))
+            {
+                blocks |= LocalIncrementBlocks.Plan;
+            }
+            if (_groupBusiness.CheckHasUploadMaterials(_dbKey, planuuids))
+            {
+                blocks |= LocalIncrementBlocks.Group;
+            }
+            if (_keyWordBusiness.CheckHasUploadMaterials(_dbKey, planuuids))
+            {
+                blocks |= LocalIncrementBlocks.KeyWord;
+            }
+            if (_ideaBusiness.CheckHasUploadMaterials(_dbKey, planuuids))
+            {
+                blocks |= LocalIncrementBlocks.Idea;
+            }
+            return blocks;
         }
 
         /// <summary>
